The residual chart can only be built with the plain context menu, although poorly fitting curves stand out there. Let the code that builds the chart choose the menu with exclusion, so such curves can be excluded on the spot. Existing callers must keep today's menu.

CreateResidualChartViewModel takes only the model and always calls ChartContextMenu.CreateChartMenuCreator with the residual marker assignments, the selection adaptor and a ResidualChartDataExport. The factory already knows a second menu method, CreateChartMenuCreatorWithExcludeAndMarkers, which the comment above the call names as the one this chart does not use. A caller that wants exclusion on the residual chart therefore has no way to ask for it, even though the residuals are probably where a bad fit is easiest to spot.

I make this an optional bool, allowExclude, defaulting to false. Switching the chart to the other menu outright would be shorter, but it would change what users get today without anyone choosing it. KineticsAffinityViewModel calls the method with just its Model, so that call still compiles and still gets the plain menu; offering exclusion there is a separate decision for that class. I leave the reference chart alone, because the need I see concerns residuals only.

CreateResidualChartViewModel(model) goes to CreateChartMenuCreator now and still does afterwards. CreateResidualChartViewModel(model, true) does not compile now; afterwards it goes to CreateChartMenuCreatorWithExcludeAndMarkers. Both branches receive the same marker assignments, the same selectionAdapter and one export object, so only the kind of menu differs. I use an if/else rather than a conditional expression so that nothing depends on the two menu methods declaring the same return type. The existing comment says flatly that the residual chart uses the plain method, so it has to be reworded.

The menu method with exclusion presumably accepts the residual marker assignments and export just as CreateChartMenuCreator does, since both take the same three kinds of argument. What still has to be checked is that excluding an item taken from ResidualsChartCurves reaches the underlying curve, before any caller passes true. A test should pin down that the default call yields no exclude entry, that passing true yields one, and that marker and export entries are present in both cases.

@@ -103,19 +103,30 @@
                 curve => ((KinCurveForBlank)curve).Curve);
         }
 
-        internal static EvaluationCurveChartViewModel CreateResidualChartViewModel(KineticsAffinityModel model)
+        /// <summary>
+        /// Set allowExclude to give this chart the context menu with exclusion; by default it has
+        /// the plain menu.
+        /// </summary>
+        internal static EvaluationCurveChartViewModel CreateResidualChartViewModel(KineticsAffinityModel model, bool allowExclude = false)
         {
             SelectableCurvesAdaptor selectionAdapter
                 = new SelectableCurvesAdaptor(model.ResidualsChartCurves);
 
-            // The residual and reference charts use CreateChartMenuCreator rather than
-            // CreateChartMenuCreatorWithExcludeAndMarkers, still with their own marker assignments
-            // and export.
-            IChartMenuCreator chartMenuCreator
-                = ChartContextMenu.CreateChartMenuCreator(
-                    model.ResidualsChartMarkerAssignments,
-                    selectionAdapter,
-                    new ResidualChartDataExport(model));
+            // The residual chart (unless allowExclude is set) and the reference chart use
+            // CreateChartMenuCreator rather than CreateChartMenuCreatorWithExcludeAndMarkers, still
+            // with their own marker assignments and export.
+            ResidualChartDataExport chartDataExport = new ResidualChartDataExport(model);
+            IChartMenuCreator chartMenuCreator;
+            if (allowExclude)
+            {
+                chartMenuCreator = ChartContextMenu.CreateChartMenuCreatorWithExcludeAndMarkers(
+                    model.ResidualsChartMarkerAssignments, selectionAdapter, chartDataExport);
+            }
+            else
+            {
+                chartMenuCreator = ChartContextMenu.CreateChartMenuCreator(
+                    model.ResidualsChartMarkerAssignments, selectionAdapter, chartDataExport);
+            }
 
             ChartCaptionViewModel chartCaptionViewModel
                 = new ChartCaptionViewModel(model.ResidualsChartCaptionModel, true, model.GxPFeature);
